Keyboard and gamepad players get different treatment in Update. The keyboard path starts and ends the jetpack and keeps the weapon's shooting flag in step with the fire key. It also refuses to fire from an emptied slot. On a gamepad the left trigger only throttles and never starts or ends the jetpack, and the right trigger never touches the shooting flag. A dropped weapon's empty slot is still handed to Shoot. Update also indexes the slot array directly, which fails while no weapon has been selected yet. Both control methods should drive the character identically.

Today the per-frame input handling in Update is one switch over Controlmethod. Each case both reads its devices and acts on the character. Because reading and acting are mixed together, the two cases have drifted apart, and the gamepad case behaves differently in two ways.

The first difference is the jetpack. The keyboard case calls Character.BeginJetPack() and Character.Throttle() while the throttle key is down, and Character.EndJetPack() otherwise. The gamepad case only calls Character.Throttle() when LeftTrigger is past 0.1f. It never calls BeginJetPack or EndJetPack. So a gamepad player gets throttle but never the jetpack start and stop that the keyboard player gets. The HUD draws a fuel bar and pulses it when CanUseJetPack is false, so the jetpack is clearly meant to be part of play for every player.

The second difference is firing. The keyboard case checks that WeaponSlots[currentWeapon] is non-null and then calls Shoot. After that it sets isShooting to the inverse of isReloading, and it clears isShooting whenever the key is up. The gamepad case calls Character.Shoot(WeaponSlots[currentWeapon]) with no check, so after a drop it passes a null slot. It also never writes isShooting, so whatever reads that flag sees a gamepad player as never shooting. DisableCurrentWeapon clears the flag when a weapon leaves its slot, which suggests the flag matters to the weapon's own logic.

The third problem is shared by both paths. Update starts with WeaponSlots[currentWeapon] != null, and SetWeapons documents that currentWeapon stays -1 if the character cannot shoot when the slots are filled. Indexing with -1 throws rather than reading as "no weapon". DrawHud already guards against -1 explicitly, but Update does not.

I don't want to fix this by copying the missing keyboard lines into the gamepad case. That would leave two parallel blocks that drift again the next time either one changes. Instead I'll split the work into two steps. First, each control method fills a small private FrameInput struct with throttle, lean left, lean right, fire, drop and a weapon change of 1, -1 or 0. Second, a single ApplyInput drives the character from that struct. The device-specific details stay where they belong. The gamepad still uses either stick past a deadzone, the triggers, ButtonHit on the shoulders and Y. The keyboard still uses KeyDown for held actions and KeyReleased for weapon stepping. The consequences live in one place.

I'll keep the existing semantics of each reader exactly. On the gamepad, both leans can still be requested in one frame if the sticks point opposite ways. LeftShoulder still asks for 1 and RightShoulder for -1, with the later assignment winning if both are hit. Drop still fires on a Y press. On the keyboard, drop is still KeyDown, so it repeats while held. Next and previous still act on release, and previous still wins when both are released together. The thresholds 0.15f, 0.1f and 0.15f become named private constants, so the three numbers the gamepad reader depends on are stated once.

ApplyInput works in the keyboard's order: throttle or end the jetpack, lean left, lean right, fire, drop, then step the weapon. The old gamepad order put the leans before the throttle. I expect that swap to be harmless because those are separate calls within one frame, but it is the one ordering difference a gamepad player could in principle notice. Drop still comes before the weapon change on both paths, because the gamepad case also applied the change after the switch. ChangeWeapon itself, and the once-per-frame limit enforced through itsOkToChangeWeapon and LateUpdate, are not touched.

For firing, ApplyInput fetches the selected slot once and does nothing with fire when it is null. Otherwise it calls Character.Shoot and then sets isShooting to !isReloading, reading isReloading after Shoot just as the keyboard code does now. When fire is not held, it clears isShooting on a non-null slot. This is the keyboard behaviour unchanged, now shared by the gamepad.

The slot lookup goes into a private SelectedWeaponOrNull. It returns null when WeaponSlots is unset, when currentWeapon is below zero or past the end, or when the slot has been emptied. Update uses it for the per-frame weapon Update(dt) call, and ApplyInput uses it for firing. I'm deliberately leaving the public GetCurrentWeapon and DisableCurrentWeapon alone. Weapon.cs reads the current weapon through GetCurrentWeapon, and Ragdoll.cs takes it through DisableCurrentWeapon when dropping. Their results must not change.

The default case of the switch still does nothing, and that matters. If the default case fed an empty FrameInput through ApplyInput, it would start calling EndJetPack every frame and clearing isShooting for a control method that never acted before. So ApplyInput is called only from the Gamepad and Keyboard cases. The death check, the early return before input and base.Update at the end keep their positions around the switch.

Here are two examples. A gamepad player holds the left trigger at 0.5. Today that calls only Throttle(). Afterwards it calls BeginJetPack() and then Throttle(), and when the trigger drops to 0, EndJetPack() runs, just as releasing the keyboard throttle key does. Now suppose a gamepad player has dropped a weapon, so the current slot is null, and holds the right trigger at 0.8. Today that calls Shoot(null). Afterwards nothing is fired and no flag is written, which matches what the keyboard does with an empty slot.

For a keyboard player the sequence of calls is identical to today, except for one case. When currentWeapon is -1 after SetWeapons ran while CanShoot was false, the weapon update and the fire handling are skipped instead of throwing. The existing fight tests drive keyboard controls through KeyboardControls[0, KEYS_THROTTLE] and KEYS_WEAPFIRE, so they should pass unchanged.

A test should pin down three things. Holding fire on the keyboard sets isShooting on the current weapon unless it is reloading, and releasing the key clears it. After SetWeapons while the character cannot shoot, a frame of Update runs without throwing. If the test harness can fake gamepad state, a held left trigger should also be checked to start the jetpack, and a released one to end it.

The header comment says each Update drives the character from gamepad or keyboard input. I'll reword it to say that both methods are read into one per-frame request and applied the same way. The inline comments that described each case move onto the two reader methods, where the behaviour they describe now lives.

@@ -1,7 +1,8 @@
 /*
  * Ties one local player to a camera viewport, a control scheme from GameSettings, a set of weapon
- * slots and a ragdoll character. Each Update drives the character from gamepad or keyboard input
- * and updates the current weapon and the camera. On death it drops the character and counts down
+ * slots and a ragdoll character. Each Update reads gamepad or keyboard input into one per-frame
+ * request that drives the character the same way for both control methods, and updates the
+ * current weapon and the camera. On death it drops the character and counts down
  * one second, then opens the character menu. Respawn, reached from the menu or from StartCampaign,
  * replaces the character at a random spawn point and fills the weapon slots from the menu's
  * selection. Weapon switching goes through ChangeWeapon, which a flag reset in LateUpdate limits
@@ -33,6 +34,14 @@
         public const int KEYS_WEAPPREV = 4;
         public const int KEYS_WEAPFIRE = 5;
         public const int KEYS_DROPWEAPON = 6;
+
+        /// <summary>
+        /// Gamepad thresholds: a stick X beyond ±GAMEPAD_STICK_DEADZONE leans, and a trigger past
+        /// its threshold counts as held.
+        /// </summary>
+        private const float GAMEPAD_STICK_DEADZONE = 0.15f;
+        private const float GAMEPAD_THROTTLE_THRESHOLD = 0.1f;
+        private const float GAMEPAD_FIRE_THRESHOLD = 0.15f;
         #endregion
 
         /// <summary>
@@ -67,6 +76,21 @@
         /// change happens per frame.
         /// </summary>
         private bool itsOkToChangeWeapon;
+
+        /// <summary>
+        /// What the player asks of the character in one frame. Each control method only fills
+        /// this in, and ApplyInput acts on it, so both methods behave alike.
+        /// </summary>
+        private struct FrameInput
+        {
+            public bool Throttle;
+            public bool LeanLeft;
+            public bool LeanRight;
+            public bool Fire;
+            public bool DropWeapon;
+            /// <summary>1 for next weapon, -1 for previous weapon, 0 for no change.</summary>
+            public int WeaponChange;
+        }
 
         public bool GameStarted { get; set; }
 
@@ -153,6 +177,17 @@
             return returnable;
         }
 
+        /// <summary>
+        /// The data in the selected slot, or null while no weapon has been selected yet
+        /// (currentWeapon is -1) or after the selected slot has been emptied.
+        /// </summary>
+        private WeaponData SelectedWeaponOrNull()
+        {
+            if (WeaponSlots == null || currentWeapon < 0 || currentWeapon >= WeaponSlots.Length)
+                return null;
+            return WeaponSlots[currentWeapon];
+        }
+
         public WeaponData GetCurrentWeapon()
         {
             return WeaponSlots[currentWeapon];
@@ -257,9 +292,10 @@
 
             if (Character != null)
             {
-                if (WeaponSlots[currentWeapon] != null)
-                {
-                    WeaponSlots[currentWeapon].Update(dt);
+                WeaponData selected = SelectedWeaponOrNull();
+                if (selected != null)
+                {
+                    selected.Update(dt);
                 }
 
                 UpdateCamera();
@@ -273,65 +309,21 @@
                     RespawnTimer = -1;
                     return;
                 }
-                int weapControl = 0;
-
                 #region Player input
+                // Each control method only reads its own devices; ApplyInput then drives the
+                // character the same way whichever method produced the request.
                 switch (Controlmethod)
                 {
                     case ControlMethod.Gamepad:
-                        
-                        // Either stick past ±0.15 on X causes a lean, so both leans can fire in
-                        // one frame if the sticks point opposite ways.
-                        if (App.Input.RightStick(Index).X < -0.15f || App.Input.LeftStick(Index).X < -0.15f) Character.Lean(-1);
-                        if (App.Input.RightStick(Index).X > 0.15f || App.Input.LeftStick(Index).X > 0.15f) Character.Lean(1);
-                        
-                        if (App.Input.LeftTrigger(Index) > 0.1f) Character.Throttle();
-                        if (App.Input.RightTrigger(Index) > 0.15f) Character.Shoot(WeaponSlots[currentWeapon]);
-                        
-                        // LeftShoulder steps forward and RightShoulder steps back. The change is
-                        // applied after the switch block.
-                        if (App.Input.ButtonHit(Buttons.LeftShoulder, Index)) weapControl = 1;
-                        if (App.Input.ButtonHit(Buttons.RightShoulder, Index)) weapControl = -1;
-                        if (App.Input.ButtonHit(Buttons.Y, Index)) Character.DropGun();
+                        ApplyInput(ReadGamepadInput());
                         break;
-
                     case ControlMethod.Keyboard:
-                        
-                        // Holding throttle both starts the jetpack and throttles, and letting go
-                        // ends the jetpack.
-                        if (App.Input.KeyDown(GameSettings.KeyboardControls[index, KEYS_THROTTLE])) { Character.BeginJetPack(); Character.Throttle(); }
-                        else Character.EndJetPack();
-                        if (App.Input.KeyDown(GameSettings.KeyboardControls[index, KEYS_LEANLEFT])) Character.Lean(-1);
-                        if (App.Input.KeyDown(GameSettings.KeyboardControls[index, KEYS_LEANRIGHT])) Character.Lean(1);
-                        if (App.Input.KeyDown(GameSettings.KeyboardControls[index, KEYS_WEAPFIRE]))
-                        {
-
-                            if (WeaponSlots[currentWeapon] != null)
-                            {
-                                Character.Shoot(WeaponSlots[currentWeapon]);
-                                // isShooting follows the fire key only while not reloading, and it
-                                // is cleared whenever the key is up.
-                                if (!WeaponSlots[currentWeapon].isReloading)
-                                    WeaponSlots[currentWeapon].isShooting = true;
-                                else
-                                    WeaponSlots[currentWeapon].isShooting = false;
-                            }
-                        }
-                        else if (WeaponSlots[currentWeapon] != null)
-                            WeaponSlots[currentWeapon].isShooting = false;
-                        if (App.Input.KeyDown(GameSettings.KeyboardControls[index, KEYS_DROPWEAPON])) Character.DropGun();
-                        // Next and previous act on key release. If both are released in the same
-                        // frame, previous wins because it is assigned last.
-                        if (App.Input.KeyReleased(GameSettings.KeyboardControls[index, KEYS_WEAPNEXT])) weapControl = 1;
-                        if (App.Input.KeyReleased(GameSettings.KeyboardControls[index, KEYS_WEAPPREV])) weapControl = -1;
+                        ApplyInput(ReadKeyboardInput());
                         break;
                     default:
                         break;
                 }
                 #endregion
-
-                if (weapControl != 0)
-                    ChangeWeapon(weapControl);
             }
             else
             {
@@ -347,6 +339,73 @@
                 }
             }
             base.Update(dt);
+        }
+
+        /// <summary>
+        /// Either stick past the deadzone on X leans, so both leans can be asked for in one frame
+        /// if the sticks point opposite ways. LeftShoulder steps forward and RightShoulder steps
+        /// back; if both are hit in one frame, back wins. Y drops the gun on press.
+        /// </summary>
+        private FrameInput ReadGamepadInput()
+        {
+            FrameInput input = new FrameInput();
+            input.LeanLeft = App.Input.RightStick(Index).X < -GAMEPAD_STICK_DEADZONE || App.Input.LeftStick(Index).X < -GAMEPAD_STICK_DEADZONE;
+            input.LeanRight = App.Input.RightStick(Index).X > GAMEPAD_STICK_DEADZONE || App.Input.LeftStick(Index).X > GAMEPAD_STICK_DEADZONE;
+            input.Throttle = App.Input.LeftTrigger(Index) > GAMEPAD_THROTTLE_THRESHOLD;
+            input.Fire = App.Input.RightTrigger(Index) > GAMEPAD_FIRE_THRESHOLD;
+            if (App.Input.ButtonHit(Buttons.LeftShoulder, Index)) input.WeaponChange = 1;
+            if (App.Input.ButtonHit(Buttons.RightShoulder, Index)) input.WeaponChange = -1;
+            input.DropWeapon = App.Input.ButtonHit(Buttons.Y, Index);
+            return input;
+        }
+
+        /// <summary>
+        /// Throttle, leans, fire and drop follow the keys while held. Next and previous act on key
+        /// release; if both are released in the same frame, previous wins because it is assigned
+        /// last.
+        /// </summary>
+        private FrameInput ReadKeyboardInput()
+        {
+            FrameInput input = new FrameInput();
+            input.Throttle = App.Input.KeyDown(GameSettings.KeyboardControls[index, KEYS_THROTTLE]);
+            input.LeanLeft = App.Input.KeyDown(GameSettings.KeyboardControls[index, KEYS_LEANLEFT]);
+            input.LeanRight = App.Input.KeyDown(GameSettings.KeyboardControls[index, KEYS_LEANRIGHT]);
+            input.Fire = App.Input.KeyDown(GameSettings.KeyboardControls[index, KEYS_WEAPFIRE]);
+            input.DropWeapon = App.Input.KeyDown(GameSettings.KeyboardControls[index, KEYS_DROPWEAPON]);
+            if (App.Input.KeyReleased(GameSettings.KeyboardControls[index, KEYS_WEAPNEXT])) input.WeaponChange = 1;
+            if (App.Input.KeyReleased(GameSettings.KeyboardControls[index, KEYS_WEAPPREV])) input.WeaponChange = -1;
+            return input;
+        }
+
+        /// <summary>
+        /// Holding throttle both starts the jetpack and throttles, and letting go ends the
+        /// jetpack. Fire does nothing without a selected weapon; otherwise isShooting follows fire
+        /// only while not reloading and is cleared whenever fire is up. The weapon change goes
+        /// last, after any drop.
+        /// </summary>
+        private void ApplyInput(FrameInput input)
+        {
+            if (input.Throttle) { Character.BeginJetPack(); Character.Throttle(); }
+            else Character.EndJetPack();
+            if (input.LeanLeft) Character.Lean(-1);
+            if (input.LeanRight) Character.Lean(1);
+
+            WeaponData selected = SelectedWeaponOrNull();
+            if (selected != null)
+            {
+                if (input.Fire)
+                {
+                    Character.Shoot(selected);
+                    selected.isShooting = !selected.isReloading;
+                }
+                else
+                    selected.isShooting = false;
+            }
+
+            if (input.DropWeapon) Character.DropGun();
+
+            if (input.WeaponChange != 0)
+                ChangeWeapon(input.WeaponChange);
         }
 
         protected override void LateUpdate(float dt)
